The star-upgrade preview always assumes there is a next star. For a drawing whose star row is already full, the before and after rows look identical, the after values are taken from whatever entry has the following ID, and confirming passes on a star count the row cannot show. Such a drawing should show only its current picture, stars and values, with no after half, no increase markers and a confirm button that cannot be pressed. Closing should still work, and drawings that can gain a star must look and behave as they do now.

The preview reads the star level as an integer into currentStarNum and then treats every drawing as one that can go up a level. The before row lights children 0 to n and the after row 0 to n + 1, and the after values come from a lookup under drawingID + 1. Nothing asks whether n + 1 is a level the rows can express, and that missing question is the whole problem.

The limit is already there, though only as a bare 5 in the loop bound. Five children are visited, and level n lights n + 1 of them, so level 4 fills the before row completely. From that point the after row has nothing left to add, and the comparison that the panel exists to make stops meaning anything.

Take level 4 with a drawingID of 1005. Under the present lines the before row lights all five children because i never exceeds 4, and the after row lights all five because i never exceeds 5. The player sees two equal rows. The after values are read under 1006, which is probably the first entry of some other drawing, or possibly no entry at all. On confirm, starNum becomes 6.

Now take level 2. The before row lights three stars, the after row four, and starNum is 4. That case is right today and has to come out the same. The new test is whether currentStarNum + 2, the after count, still fits in the row: 4 fits in 5, so the panel behaves as before. For level 4 the count is 6, which does not fit, so there is no next star.

Level 3 is the boundary worth checking by hand. Its after count is 5, and with a less-than-or-equal comparison it still counts as upgradable, showing four stars and then five. A strict comparison would wrongly lock the last legitimate upgrade. Any level above 4, should the data ever hold one, also lands on the full side, which is the sensible reading for a row that is already completely lit.

I considered asking the drawing table whether drawingID + 1 exists. That answers a different question: if IDs run on from one drawing to the next, the following entry does exist and simply belongs to something else. Comparing picture names between neighbouring entries would lean on a data convention I would have to verify. The star count rests only on what this panel already reads and draws, so I prefer it.

For a full drawing I want the second lookup not to happen at all. Reading another drawing's numbers and then hiding them would still risk a failure if the entry is missing. So newValue takes the current values instead. That also settles the increase markers without a special case, because the existing comparison finds every pair equal and switches each marker off. It keeps numbers from a previously previewed drawing out of newValue as well.

The after half then has to disappear, since showing the same stars and numbers twice is what misleads the player. That means the star row, the background, the picture and the six value texts. I hide the objects rather than blanking their contents, because an empty image component still draws a plain rectangle. The before half stays exactly where it is and serves as the current state of the drawing.

The confirm button becomes non-interactable rather than hidden. A disabled button keeps the panel's layout and tells the player that the action exists but does not apply here, whereas a vanished one looks like a fault. Unity's Button does not raise onClick while it is not interactable, so the confirm handler needs no second check of its own, and the starNum it hands over can no longer go past five. Closing does not depend on any of this.

This panel object is reused. MyUpStarDrawingUpBioInformationActivity assigns the static drawingID, and the data is reloaded on each enable, so one instance may show a full drawing and then an upgradable one. Hiding things only in the full case would leave them hidden afterwards. The visibility step therefore runs on every load and sets both states, including the button, from the same boolean.

The two star rows currently share one loop with four SetActive calls, and their inclusive bounds are easy to misread. Since I need the after count for the new test anyway, I express both rows as a number of lit stars and let one small helper light them. Level 2 passes 3 and 4, and a strict comparison against the index lights children 0 to 2 and 0 to 3, matching the present result. The named row size then serves both the loop and the test.

Some comments have to follow the behaviour. The header says each enable reloads the after row and values without qualification, the note on the lookup says the next entry is always expected, and the marker note speaks of two IDs. The remark beside starNum should say why the number stays within the row. The summary on newValue also carries a doubled character, which I clean up while stating what it holds at full stars.

One thing still has to be checked in the scene: whether any of the hidden after objects sits under a layout group that would shift the before half. The paths suggest separately placed siblings, so probably not. Whether the information panel already refuses to open this preview for a full drawing is also worth a look, but the preview should be correct by itself either way, because it knows its own star limit.

A test should load levels 2, 3 and 4 and pin the lit counts, the visibility of the after objects and the button's interactable state. It should also load level 4 and then level 2 on the same instance, to prove that the after half and the button come back. For level 4 it should confirm that the six current values are shown and that no marker is active. For level 3, confirming should still hand over a star count of 5.

@@ -2,6 +2,8 @@
  * Shows a star-upgrade preview for one drawing, chosen by the static drawingID, which must be set
  * before the panel is enabled. Awake binds every child widget by path and hides the panel, and
  * each later enable reloads the picture, the before and after star rows and six attribute values.
+ * A drawing whose star row is already full has no next star: only its current half is shown and
+ * the confirm button is disabled.
  * The close buttons hand control back to the information panel held by MyUpStarActivity. The
  * confirm button copies the name, ID, new values, star count and rarity into MyUpStartSuccess's
  * static fields and shows that panel.
@@ -25,6 +27,10 @@
     /// </summary>
     private int currentStarNum;
     /// <summary>
+    /// 每一行星星的总数（满星数量）
+    /// </summary>
+    private const int starCount = 5;
+    /// <summary>
     /// 品质
     /// </summary>
     private int rare;
@@ -77,7 +83,7 @@
     /// </summary>
     private Button btn_Commit;
     /// <summary>
-    /// 新的的属性值
+    /// 新的属性值（满星时等于当前的属性值）
     /// </summary>
     int[] newValue = new int[6];
 
@@ -112,38 +118,36 @@
         // no underscore throws here.
         rare = Convert.ToInt32(MyDictionary.dicDraw[drawingID].Rarity.Split('_')[1]);
         currentStarNum = Convert.ToInt32(MyDictionary.dicDraw[drawingID].StarLevel.Split('_')[1]);
-        // Star level n lights children 0 to n in the before row and 0 to n+1 in the after row; for
-        // example level 2 shows three stars, then four. Only five children are visited.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i <= currentStarNum)
-            {
-                star01.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                star01.GetChild(i).gameObject.SetActive(false);
-            }
-            if (i <= currentStarNum + 1)
-            {
-                star02.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                star02.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // Star level n shows n + 1 stars in the before row and n + 2 in the after row; for example
+        // level 2 shows three stars, then four.
+        int lastStars = currentStarNum + 1;
+        int nextStars = currentStarNum + 2;
+        // Once the after count no longer fits in the row, the drawing is at full stars and there is
+        // nothing to preview.
+        bool hasNextStar = nextStars <= starCount;
+        ShowStars(star01, lastStars);
+        ShowStars(star02, nextStars);
+        ShowNextPart(hasNextStar);
         int[] value = new int[6];
         value = MyTools.GetOneBioSixAttributeNew(drawingID.ToString());
         // After-upgrade values are looked up under drawingID + 1, so the next level's entry is
-        // expected at the following ID; newValue is kept for CommitBtn.
-        newValue = MyTools.GetOneBioSixAttributeNew((drawingID + 1).ToString());
+        // expected at the following ID; newValue is kept for CommitBtn. At full stars the following
+        // ID is not a next level of this drawing, so the current values stand in and no lookup is
+        // made.
+        if (hasNextStar)
+        {
+            newValue = MyTools.GetOneBioSixAttributeNew((drawingID + 1).ToString());
+        }
+        else
+        {
+            newValue = value;
+        }
         for (int i = 0; i < 6; ++i)
         {
             txt01[i].text = value[i].ToString();
             txt02[i].text = newValue[i].ToString();
             // The first child of each indicator is the increase marker, shown only when that stat
-            // differs between the two IDs.
+            // differs between value and newValue; at full stars they are equal and none is shown.
             if (value[i] == newValue[i])
             {
                 objects[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -155,6 +159,37 @@
         }
     }
     /// <summary>
+    /// 点亮一行中的前几颗星星
+    /// </summary>
+    /// <param name="row">星星的父物体</param>
+    /// <param name="litNum">点亮的数量</param>
+    private void ShowStars(Transform row, int litNum)
+    {
+        // A litNum above starCount simply lights the whole row.
+        for (int i = 0; i < starCount; ++i)
+        {
+            row.GetChild(i).gameObject.SetActive(i < litNum);
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏升级之后的部分
+    /// </summary>
+    /// <param name="show">是否还有下一个星级</param>
+    private void ShowNextPart(bool show)
+    {
+        // Runs on every load and sets both states, because the same panel can show a full-star
+        // drawing first and an upgradable one afterwards.
+        star02.gameObject.SetActive(show);
+        imagePart02.gameObject.SetActive(show);
+        imageBGPart02.gameObject.SetActive(show);
+        for (int i = 0; i < txt02.Length; ++i)
+        {
+            txt02[i].gameObject.SetActive(show);
+        }
+        // The button stays visible but cannot be pressed when there is nothing to upgrade to.
+        btn_Commit.interactable = show;
+    }
+    /// <summary>
     /// 绑定组件
     /// </summary>
     private void GetComponent()
@@ -254,6 +289,7 @@
         MyUpStartSuccess.drawingID = drawingID;
         MyUpStartSuccess.attributeValue = newValue;
         // Matches the after row's star count: level 2 gives 4, the same four stars lit in star02.
+        // The confirm button is disabled at full stars, so this does not go past starCount.
         MyUpStartSuccess.starNum = currentStarNum + 2;
         MyUpStartSuccess.rare = rare;
         MyUpStarActivity.UpSuccess.gameObject.SetActive(true);
